A glide transmit row always carries a cell for every limit parameter and every gain parameter, so a view that needs only a few of them still has to build and show the whole set. Let whoever creates a row say which limits and which gains it should contain, each independently. The control cell always stays first, and the chosen cells keep their usual order. Asking for none of a kind gives none, and a value that is not a real parameter is rejected like a bad channel is. Rows created as today must come out unchanged.

The constructor decides the whole content of the row by itself. After the control cell it walks every value of GlideTransmitLimitParamEnum and then every value of GlideTransmitGainParam, and adds one cell for each. The arguments carry the channel, the services and the tracer, but nothing about content. A compact view showing a single limit, say, can only take the full row and discard cells from Items afterwards, once they have all been constructed with the glide, auth and map services.

I want the selection to be an input to construction. Two optional trailing parameters, limitParams and gainParams, both defaulting to null, do that. Null means every value, which is the present behaviour. The grid view model creates its rows with five positional arguments, so that call still compiles and takes the null path for both. A single "compact" boolean would be smaller, but it would bake one view's taste into the row, and the two enums are already handled separately here, so two independent selections fit the code better.

I considered simply iterating over whatever the caller passes. That would let the caller's order and duplicates leak into the cell order, and position matters in this class: the comment on the control cell says the grid's CheckBoxColumn relies on index 0. So I go the other way round: take the enum values in the order Enum.GetValues gives them and keep those the caller asked for. A selection passed backwards or with a repeated entry then gives the same row as a tidy one. The control cell is added before either selection is used, so it stays at index 0 whatever is chosen.

Filtering that way has a trap, though. A value that is not a named member would match nothing and vanish silently, leaving a row one cell short with no hint why. The constructor already refuses an undefined channel with InvalidEnumArgumentException, so I treat the selections alike and report the name of the offending parameter. The check runs before any field is set or any cell is added, in keeping with the header's statement that arguments are validated first.

The logic is identical for both enums, so one private generic helper, SelectParams, serves both. It takes an ICollection, which arrays, lists and hash sets all satisfy, and which can safely be walked once for validation and queried again for filtering. It returns an array, so the filtering is finished when it returns. The constraint is only struct, which is enough because the helper is private and both calls pass enums; Convert.ToInt32 supplies the integer that the exception constructor wants.

Some values make it concrete. Suppose the limit enum had four members and the gain enum two. Today every row gets 1 + 4 + 2 = 7 items, and the five-argument call still gives 7. With limitParams holding one defined value and gainParams left null, the new row has 1 + 1 + 2 = 4 items. With both given as empty arrays it has only the control cell. With gainParams containing (GlideTransmitGainParam)999, assuming 999 is not a member, the constructor throws and names gainParams; at present there is no way to express any of these requests.

One thing is left to the caller. Since cells are found by position at least for the check box column, the rows of one grid should probably all use the same selection, or the columns will not line up. The row knows nothing of its neighbours and cannot enforce that, so I state it in the comment above the constructor. The header comment also has to change, because it promises a cell per enum value unconditionally.

Tests should pin the default first: with no selections, the item count and display names match the full enums in order. Then a subset given in reverse with a duplicate should yield each chosen cell once, in enum order, after the control cell. An empty selection for one kind should leave the other kind complete. Finally, an undefined value in either selection should throw InvalidEnumArgumentException with the matching ParamName.

@@ -1,11 +1,12 @@
 /*
  * One grid row for a single glide transmit channel. The constructor validates its arguments, then
- * adds a control cell, one limit cell per GlideTransmitLimitParamEnum value and one gain cell per
- * GlideTransmitGainParam value, in that order. InternalReadCfg returns the channel's configuration
- * from the device. InternalReadRtt asks for live statistics only while the complex is error-free
- * and Enabled.
+ * adds a control cell, one limit cell per selected GlideTransmitLimitParamEnum value and one gain
+ * cell per selected GlideTransmitGainParam value, in that order. Without a selection every value
+ * gets its cell. InternalReadCfg returns the channel's configuration from the device.
+ * InternalReadRtt asks for live statistics only while the complex is error-free and Enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +25,13 @@
         private readonly GlideTransmitChannelEnum _channel;
         private readonly IGlideV2 _glide;
 
+        // limitParams and gainParams choose the cells of the row; null means all of them, an empty
+        // collection means none. Rows shown in the same grid should use the same selection, so that
+        // their cells stay aligned with the columns.
         public GlideTransmitRow(GlideTransmitChannelEnum channel, [NotNull] IGlideV2 glide, [NotNull] Net.Services.IMapService map,
-            [NotNull] IAuthService auth, TormenoTracer trace) : base(channel.ToString())
+            [NotNull] IAuthService auth, TormenoTracer trace,
+            ICollection<GlideTransmitLimitParamEnum> limitParams = null,
+            ICollection<GlideTransmitGainParam> gainParams = null) : base(channel.ToString())
         {
             if (glide == null) throw new ArgumentNullException(nameof(glide));
             if (map == null) throw new ArgumentNullException(nameof(map));
@@ -35,20 +41,38 @@
             if (!Enum.IsDefined(typeof(GlideTransmitChannelEnum), channel))
                 throw new InvalidEnumArgumentException(nameof(channel), (int)channel, typeof(GlideTransmitChannelEnum));
 
+            var limits = SelectParams(limitParams, nameof(limitParams));
+            var gains = SelectParams(gainParams, nameof(gainParams));
+
             _channel = channel;
             _glide = glide;
             DisplayName = _channel.GetDisplayName();
             // The control cell must be added first, because the grid's CheckBoxColumn uses index
             // 0.
             Items.Add(new GlideTransmitControlCell(glide, channel, auth, map));
-            Items.AddRange(((GlideTransmitLimitParamEnum[])Enum.GetValues(typeof(GlideTransmitLimitParamEnum))).Select((v, i) => new GlideTransmitLimitCell(glide, _channel, v, auth, map, trace)
+            Items.AddRange(limits.Select((v, i) => new GlideTransmitLimitCell(glide, _channel, v, auth, map, trace)
             {
                 DisplayName = v.GetDisplayName() + "," + v.GetDisplayUnits()
             }));
-            Items.AddRange(((GlideTransmitGainParam[])Enum.GetValues(typeof(GlideTransmitGainParam))).Select((v, i) => new GlideTransmitGainCell(glide, _channel, v, auth, map)
+            Items.AddRange(gains.Select((v, i) => new GlideTransmitGainCell(glide, _channel, v, auth, map)
             {
                 DisplayName = v.GetDisplayName()
             }));
+        }
+
+        // Returns the requested values in enum order, whatever order or duplicates the caller
+        // passed. Values that are not named members are rejected instead of being dropped.
+        private static TEnum[] SelectParams<TEnum>(ICollection<TEnum> requested, string paramName) where TEnum : struct
+        {
+            var all = (TEnum[])Enum.GetValues(typeof(TEnum));
+            if (requested == null) return all;
+
+            foreach (var value in requested)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), value))
+                    throw new InvalidEnumArgumentException(paramName, Convert.ToInt32(value), typeof(TEnum));
+            }
+            return all.Where(v => requested.Contains(v)).ToArray();
         }
 
         protected override Task<MonDevILSv3SChannelConfigurationBasicNarrAndWideGlide> InternalReadCfg()
